The language settings view model says the same thing twice in two spots. Filling the content rows treats entry W10006 as a special case although it gets exactly what every other entry gets, and the constructor builds the list of language names two times. Readers look for a difference that does not exist. State each once, with the same rows, order, selected language and exceptions as today.

The loop that fills the rows first skips an entry whose key or value is null or empty, then asks whether the key is W10006, then falls to a final else. The two branches after the skip have identical bodies: one new LanguageSetting goes into m_AllLanguageContentCollection and another into m_LanguageContentCollection, built from the same key, value and empty third argument. The comparison therefore decides nothing. It is worse than plain clutter, because a named key suggests a rule, and anyone altering how rows are built has to change both branches or create a difference by accident.

The constructor has a milder form of the same thing. It calls Keys.ToList() on LanguageHelper.languageList once to index it with the user's Language number, and again to fill m_LanguageCollection. The chosen name and the offered names are meant to come from one list, and holding that list in a local called languageNames says so directly. ObservableCollection copies the elements of the list it is given, so the local is not tied to the collection that views bind to.

For the loop I keep the skip as a guard with continue and let the two Add calls follow it unconditionally. I considered filtering with LINQ and constructing both collections already filled, but that would change when bound views hear about the rows, and possibly which exception appears if the source is missing. I also keep two separate LanguageSetting objects per entry. Creating one row and adding it to both collections looks like an obvious further saving, but then editing a row through one list would alter the other, and the dialog replaces and reads m_LanguageContentCollection on its own.

Take an entry with key W10006 and value "Save". Today it enters the middle branch and yields one row in each collection; afterwards it passes the guard and yields the same two rows. A key W10007 with value "Open" goes through the final else today and ends with the same outcome too. W10006 with an empty value is skipped before the comparison is reached, and still is. In the constructor, with names "en", "fr", "de" and a Language of 2, the current language is "de" and the collection holds all three, before and after. A Language of 3 still throws ArgumentOutOfRangeException from the list indexer, and it does so before m_NewLanguage or m_LanguageCollection is assigned.

A test should load a few entries including W10006, an ordinary key and one with an empty value, then check that both collections hold the same keys in source order, without the empty one, and that matching rows are distinct objects. A second should pin the selected name and the out-of-range exception. The dialog calls InitLanguageContentCollection and the public constructor directly, and neither signature moves, so nothing there has to follow.

@@ -47,9 +47,10 @@
             // Picks the language by position: the user's Language number indexes the list of
             // languageList keys, so 0 gives the first key and 2 gives the third. A number outside
             // the key count throws ArgumentOutOfRangeException.
-            this.m_CurrentLanguage = LanguageHelper.languageList.Keys.ToList()[PreferenceUnitsModel.vmLogin.userInfo.Language];
+            var languageNames = LanguageHelper.languageList.Keys.ToList();
+            this.m_CurrentLanguage = languageNames[PreferenceUnitsModel.vmLogin.userInfo.Language];
             this.m_NewLanguage = "";
-            this.m_LanguageCollection = new ObservableCollection<string>(LanguageHelper.languageList.Keys.ToList());
+            this.m_LanguageCollection = new ObservableCollection<string>(languageNames);
             // Runs after the language fields are set and fills both content collections.
             this.InitLanguageContentCollection();
 
@@ -74,16 +75,9 @@
                 {
                     continue;
                 }
-                else if (lan.Key == "W10006")
-                {
-                    m_AllLanguageContentCollection.Add(new LanguageSetting(lan.Key, lan.Value, ""));
-                    m_LanguageContentCollection.Add(new LanguageSetting(lan.Key, lan.Value, ""));
-                }
-                else
-                {
-                    m_AllLanguageContentCollection.Add(new LanguageSetting(lan.Key, lan.Value, ""));
-                    m_LanguageContentCollection.Add(new LanguageSetting(lan.Key, lan.Value, ""));
-                }
+
+                m_AllLanguageContentCollection.Add(new LanguageSetting(lan.Key, lan.Value, ""));
+                m_LanguageContentCollection.Add(new LanguageSetting(lan.Key, lan.Value, ""));
             }
         }
 
